UserListView accepts the usual list view display settings, but FullRowSelect, HideSelection, HoverSelection and GridLines do nothing. A form can ask for grid lines or full row highlighting, get no error, see no change on screen, and then read back false. Make these four settings take effect on the list of selected users that the control shows, and make reading them report what that list really uses, even where that differs from today's constant false. The sorting and other placeholder settings should stay inert, and the comments should say truthfully which settings work.

UserListView offers the surface of a list view on top of a user selection control, so code written for a list view can be pointed at it. For FullRowSelect, HideSelection, HoverSelection and GridLines that surface is hollow: each getter returns the literal false and each setter has an empty body. The compiler is satisfied and nothing throws, so the only sign of trouble is a list that looks different from what the form asked for.

Some inert members are defensible, because the control has nothing obvious to attach them to. These four are different. The header comment already says that Items maps onto the base control's selectedUserListView, so there is a real list on screen, and these are ordinary properties of a Windows Forms ListView. Its declaration is in the base control, so its type is an inference on my part, but it is probably ListView or a class derived from it, and the four names should resolve directly.

The simplest remedy is to forward each getter and setter to selectedUserListView. I considered keeping private fields so that values at least read back as written, but that would still leave the screen unchanged and would make the properties more misleading. Forwarding also avoids a second copy of the state: if the base control adjusts its list, the property reports the adjusted value.

Take GridLines. Today, assigning true runs an empty setter, a subsequent read gives false, and no lines are drawn. With forwarding, the same assignment reaches the list, the read gives true, and the lines appear if the list is in details view. FullRowSelect behaves alike, and both depend on details view because that is how ListView defines them, so I want the comments on those two to say so.

HideSelection shows the other half of the difference. Reading it on a fresh control gives false today whatever the list does. A plain ListView starts with HideSelection set to true, so unless the base control sets it otherwise, the first read becomes true. That is a visible difference for anyone reading the property, but the constant was simply wrong about the control. Assigning false then has a real meaning: the selected row stays marked when focus moves elsewhere.

The main risk is code that already assigns these properties and has been harmless only because the setters discard the value. The forms designer may well have written lines such as FullRowSelect = false into forms that host this control, since the getter reports false. Those lines will now reach the list and could switch off something the base control turns on. I think honouring the assignment is right, but the hosting forms still have to be checked for it. I know that a module controller creates a UserListView through SmartParts.AddNew; creation alone assigns none of the four, so the list keeps whatever the base control gave it. HoverSelection has one quirk of its own: ListView refuses to turn it off while HotTracking is on. HotTracking is off by default, so this probably never arises here.

I am leaving the sorting members, PaintSortedColumnBackground and UseCompatibleStateImageBehaviour as they are. Making them work would mean deciding how the selected users are ordered or painted, which is a separate question. View also stays discarded, as its comment states, because switching the layout mode could upset whatever columns the base control sets up. The comment on CustomListItemComparer currently claims that everything through GridLines has fixed results, which stops being true, so it needs to name the members that remain inert. The header comment needs the same correction.

A test should create the control, assign true and then false to each of the four properties, and check that each read returns the value just assigned. A subclass or another route to the inner list, if the base control's access level permits it, should confirm that the list itself carries the value. It is also worth pinning that Sorting still reads Ascending after Descending is assigned, so the boundary between working and inert settings stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * UserListView gives UserSelectionControl a surface shaped like a list view's. Many of its
  * properties return fixed values and discard writes, while CheckedUser, CheckedUsers, Items and
- * CheckBoxes map onto the base control's Users, selectedUserListView and ReadOnly. Two menu
+ * CheckBoxes map onto the base control's Users, selectedUserListView and ReadOnly. The display
+ * settings FullRowSelect, HideSelection, HoverSelection and GridLines are passed on to
+ * selectedUserListView, so they change how the selected users are shown. Two menu
  * commands check or uncheck every row in a UserListView's Items when clicked.
  */
 using System;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// The getter always returns null and the setter discards the value; the properties through
-        /// GridLines follow the same pattern with fixed results.
+        /// The getter always returns null and the setter discards the value. Sorting,
+        /// SortingEnabled, PaintSortedColumnBackground, SortOrder and
+        /// UseCompatibleStateImageBehaviour follow the same pattern with fixed results.
         /// </summary>
         public IListViewItemSorter CustomListItemComparer
         {
@@ -55,10 +58,37 @@
             {
             }
         }
+        /// <summary>
+        /// Highlights the whole row of a selected user instead of only its first column. The list
+        /// honours this in details view only.
+        /// </summary>
         public bool FullRowSelect
         {
             get
             {
+                return this.selectedUserListView.FullRowSelect;
+            }
+
+            set
+            {
+                this.selectedUserListView.FullRowSelect = value;
+            }
+        }
+        public SortOrder Sorting
+        {
+            get
+            {
+                return SortOrder.Ascending;
+            }
+
+            set
+            {
+            }
+        }
+        public bool SortingEnabled
+        {
+            get
+            {
                 return false;
             }
 
@@ -66,7 +96,34 @@
             {
             }
         }
-        public SortOrder Sorting
+        /// <summary>
+        /// When false, the highlighted row stays marked after the list of selected users loses
+        /// the focus.
+        /// </summary>
+        public bool HideSelection
+        {
+            get
+            {
+                return this.selectedUserListView.HideSelection;
+            }
+
+            set
+            {
+                this.selectedUserListView.HideSelection = value;
+            }
+        }
+        public bool PaintSortedColumnBackground
+        {
+            get
+            {
+                return false;
+            }
+
+            set
+            {
+            }
+        }
+        public SortOrder SortOrder
         {
             get
             {
@@ -77,7 +134,7 @@
             {
             }
         }
-        public bool SortingEnabled
+        public bool UseCompatibleStateImageBehaviour
         {
             get
             {
@@ -88,69 +145,34 @@
             {
             }
         }
-        public bool HideSelection
-        {
-            get
-            {
-                return false;
-            }
-
-            set
-            {
-            }
-        }
-        public bool PaintSortedColumnBackground
-        {
-            get
-            {
-                return false;
-            }
-
-            set
-            {
-            }
-        }
-        public SortOrder SortOrder
-        {
-            get
-            {
-                return SortOrder.Ascending;
-            }
-
-            set
-            {
-            }
-        }
-        public bool UseCompatibleStateImageBehaviour
-        {
-            get
-            {
-                return false;
-            }
-
-            set
-            {
-            }
-        }
+        /// <summary>
+        /// Highlights a row in the list of selected users when the mouse pointer rests on it.
+        /// </summary>
         public bool HoverSelection
         {
             get
             {
-                return false;
-            }
-
-            set
-            {
-            }
-        }
+                return this.selectedUserListView.HoverSelection;
+            }
+
+            set
+            {
+                this.selectedUserListView.HoverSelection = value;
+            }
+        }
+        /// <summary>
+        /// Draws lines between the rows and columns of the list of selected users. The list
+        /// honours this in details view only.
+        /// </summary>
         public bool GridLines
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return this.selectedUserListView.GridLines;
+            }
+            set
+            {
+                this.selectedUserListView.GridLines = value;
             }
         }
         /// <summary>
